A button icon picks its PlayStation or Xbox look only at the moment it is assigned to a text. If the hero's input type switches to or from Xbox while a prompt is on screen, the prompt keeps showing the old pad's button until something assigns it again, so the player is told to press a button their controller does not have. Icons already on screen should follow the input type of the hero they were assigned for, without callers doing anything extra. Texts that have since been blanked or given other contents must be left alone.

AssignMaterialToGuiText makes its choice once. It asks h.GetPlayerInputType() whether the hero is on Xbox, swaps the PS3 material for its counterpart if so, and writes the material and a quad tag into the GUIText. After that nothing remembers which button was meant or for which hero. The text holds only the resolved material, so a later change of input type has no way to reach it.

Take a call with ps3UpMaterial while the hero is not on Xbox. Today the text gets ps3UpMaterial. If the hero then moves to an Xbox pad, the text still has ps3UpMaterial on every following frame, and only another call would give it xboxUpMaterial. With the new lines the same call also records the text, ps3UpMaterial, the hero and the fact that it was drawn in the non-Xbox style. The next LateUpdate sees the style differ and calls AssignMaterialToGuiText again with ps3UpMaterial, which now resolves to xboxUpMaterial. If the hero switches back, the same route returns the text to ps3UpMaterial.

One option is to leave this to callers and have them assign the icon again whenever the pad changes. That spreads the duty over every prompt, and each one would have to watch the input type itself. The UI holds a FontManager in its fontManager field, so the component that does the mapping is already a shared place and the natural one to keep the icons right. Callers keep the same signature and need no new call.

The record has to hold the material as requested, not the one that was drawn. The comparisons run from PS3 to Xbox only, so a stored xboxUpMaterial could never be turned back. The method already keeps an untouched copy in m, but only inside the Xbox branch. I move that copy just above the branch, where it serves both the comparisons and the record. The comment about the untouched copy stays true, and the mapping itself needs no change. A material outside the PS3 set is still shown as passed; on a switch it is simply assigned again with the same result.

For the style I store a bool rather than the input type value, since Xbox or not Xbox is the only distinction the mapping makes. A change between two non-Xbox types then causes no redraw. The test moves into a small helper, so the first draw and the later check cannot drift apart.

The main risk is overwriting something a caller has put in the text since. Code elsewhere probably writes some of these texts directly, without first passing a null material. So before redrawing I compare the text with the exact quad tag, which becomes a constant used for both writing and checking. If a caller has replaced it with "Press start", the entry is dropped on the next LateUpdate and those words stay. One case remains: a caller who leaves the quad tag in place but sets a material by hand loses that material at the next style change. That seems fair, because the text still claims to be an icon.

The null-material branch has to forget the text as well. It blanks the text today, and the tag check alone would drop the entry a little later, but removing it at once keeps the list honest. Destroyed texts and heroes also need care, since the list can outlive them. Comparing them with null handles a destroyed GUIText, and does the same for the hero provided Hero is a Unity object, as it probably is. Such entries are removed and not redrawn.

There is one entry per text, updated in place. A prompt may well be assigned every frame, and appending each time would make the list grow without limit. I look entries up with a plain loop rather than a lambda so that such repeated calls create no garbage. LateUpdate walks the list backwards, which makes dropping the current entry safe. A redraw finds its existing entry and leaves the count alone, and if the requested material has been destroyed, the call falls into the blanking branch and removes only the entry being visited.

I choose LateUpdate over Update because the input type probably changes during some other component's Update, and the icon can then follow in the same frame. The cost is one GetPlayerInputType call per visible icon per frame. I expect that to be a cheap getter without side effects, but it still has to be checked. If the component is disabled, icons simply behave as they do now.

A test should assign ps3UpMaterial, switch the hero to Xbox, run LateUpdate and expect xboxUpMaterial, then switch back and expect ps3UpMaterial. It should also pin down that a text overwritten with ordinary words survives a switch, that a text blanked through a null material stays empty, that two texts assigned for different heroes change independently, and that assigning twice to one text leaves the latest request in force. A destroyed text must not make LateUpdate throw.

@@ -2,13 +2,26 @@
  * Shows a controller-button icon in a GUIText as a single inline quad drawn with the given
  * material. When the hero's input type is Xbox, the PlayStation-style material is first swapped
  * for its Xbox counterpart. A null material instead restores the default font and blanks the text.
+ * An icon on screen is redrawn when its hero's input type changes to or from Xbox.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
 [Serializable]
 public class FontManager : MonoBehaviour {
+	// One text that shows an icon, with the material asked for and the style it was drawn in.
+	private class ShownIcon {
+		public GUIText gText;
+		public Material requested;
+		public Hero hero;
+		public bool xbox;
+	}
+	
+	private const string iconText = "<quad material=1 size=24 x=0.0 y=0.0 width=1 height=1 />";
+	private readonly List<ShownIcon> shownIcons = new List<ShownIcon>();
+	
 	public Font defaultFont;
 	public Material ps3UpMaterial;
 	public Material ps3DownMaterial;
@@ -49,12 +62,27 @@
 		hero = Hero.GetHero();
 	}
 	
+	public virtual void LateUpdate() {
+		// Backwards, so that an entry can be dropped without skipping another.
+		for( int i = shownIcons.Count - 1; i >= 0; i-- ) {
+			ShownIcon icon = shownIcons[i];
+			// A destroyed text or hero, or a text that has since been given other contents, is no
+			// longer ours to redraw.
+			if( icon.gText == null || icon.hero == null || icon.gText.text != iconText ) {
+				shownIcons.RemoveAt( i );
+			} else if( UsesXboxIcons( icon.hero ) != icon.xbox ) {
+				AssignMaterialToGuiText( icon.requested, icon.gText, icon.hero );
+			}
+		}
+	}
+	
 	public virtual void AssignMaterialToGuiText( Material mat, GUIText gText, Hero h ) {
 		// Callers pass the PS3 material. Only PS3 materials held in these fields are remapped; any
 		// other material is shown as passed.
 		if( mat ) {
-			if( h.GetPlayerInputType() == LocalCoopSetupInputType.Xbox ) {
-				Material m = mat;
+			Material m = mat;
+			bool xbox = UsesXboxIcons( h );
+			if( xbox ) {
 				// The compare uses the untouched copy m, so exactly one branch can match. Select
 				// maps to Back, Triangle to Y, Cross to A, and L2 to LT.
 				if( m == ps3UpMaterial ) mat = xboxUpMaterial;
@@ -78,13 +106,38 @@
 			// from the material rather than from font glyphs.
 			gText.font = null;
 			gText.material = mat;
-			gText.text = "<quad material=1 size=24 x=0.0 y=0.0 width=1 height=1 />";
+			gText.text = iconText;
+			RememberIcon( m, gText, h, xbox );
 		} else {
 			// With no icon, the font returns and the text is emptied, so any earlier icon
 			// disappears.
 			gText.font = defaultFont;
 			gText.material = null;
 			gText.text = string.Empty;
+			int i = FindIcon( gText );
+			if( i >= 0 ) shownIcons.RemoveAt( i );
 		}
 	}
+	
+	private bool UsesXboxIcons( Hero h ) {
+		return h.GetPlayerInputType() == LocalCoopSetupInputType.Xbox;
+	}
+	
+	private void RememberIcon( Material requested, GUIText gText, Hero h, bool xbox ) {
+		// One entry per text: assigning again updates it in place.
+		int i = FindIcon( gText );
+		ShownIcon icon = i >= 0 ? shownIcons[i] : new ShownIcon();
+		icon.gText = gText;
+		icon.requested = requested;
+		icon.hero = h;
+		icon.xbox = xbox;
+		if( i < 0 ) shownIcons.Add( icon );
+	}
+	
+	private int FindIcon( GUIText gText ) {
+		for( int i = 0; i < shownIcons.Count; i++ ) {
+			if( shownIcons[i].gText == gText ) return i;
+		}
+		return -1;
+	}
 }
